A verse preview always shows the full text between and around its search hits. When a reference covers a long passage, the highlighted words are hard to find among everything else.

Let whoever builds a verse result optionally say how much text to keep beside each hit, with an ellipsis where text is left out. Words must not be cut in half, and the hits themselves always stay complete. A passage without hits should show just its opening. A negative amount should be rejected. Callers that ask for nothing must get the same preview as today.

Today the constructor turns each stretch between hits into a plain run holding whatever GetText returns for rngBefore, and does the same for rngAfter once the last hit is passed. Nothing on that path looks at how long the text is. A reference that spans several verses therefore yields a preview as long as the passage, with perhaps two coloured words in it. The purpose of the preview is to show the hits in their surroundings, so the missing piece is a way to say how much surroundings are wanted.

I add an optional contextLength as the last constructor parameter, a nullable Int32 that defaults to null. The section that builds these results passes five arguments, so it still compiles and lands on null. In that case the helper returns the text it was handed, and the runs carry exactly what GetText produces now. I prefer this to choosing a fixed limit, because a limit would change what existing guides display without anyone asking for it.

The obvious alternative is to narrow the ranges before fetching, since CreateTextRangeFromIndexedOffset already takes an offset and a length. I decide against it. Those numbers count indexed positions in the resource, and GetText filters and converts the content afterwards, so the indexed length probably differs from the number of characters a reader sees. Cutting by offset could also land in the middle of a word. Working on the string that GetText returns means the count refers to displayed characters and whitespace can be inspected.

There are three kinds of gap, and each has a different side worth keeping. Text before the first hit matters at its end, text after the last hit matters at its start, and text between two hits matters on both sides. One helper, ShortenGap, covers all three with two flags, afterHit and beforeHit. In the loop beforeHit is always true, and afterHit is true once nPrevious has moved past rng.IndexedOffset, because the cursor sits at the verse start until a hit has been passed. The trailing run passes true and false.

For cutting, I round outward to whitespace instead of inward. The head grows until the next character is whitespace, and the tail grows backward until the previous one is. The value is thus a minimum amount of context that is completed to whole words, and the parameter comment says so. Rounding inward could leave nothing at all beside a hit when the neighbouring word is long. It would also need an extra rule for text with no whitespace. Outward rounding simply keeps such text whole, which is a real limitation for scripts written without spaces, but it never splits a character or a word.

Take the gap " the heaven and the " between two hits, which is 20 characters long. At present the run contains all of it. With contextLength 4, the head ends at index 4, where there is a space, and the tail starts at index 16, just after a space, so the run becomes " the…the ". With contextLength 6 the head grows to index 11 and the tail moves back to index 12. Only one space would be dropped, and the text stays as it is.

That last outcome comes from requiring the omitted part to be longer than the ellipsis itself. Without that condition, a contextLength of 0 would turn the single space between two neighbouring hits into an ellipsis, suggesting that something was left out when nothing was. The same comparison covers short gaps where head and tail meet or overlap, since the difference is then zero or negative. For a leading gap, "In the beginning God " with contextLength 5 starts its tail at index 16, directly behind the last letter of "beginning", so it moves back to index 7 and gives "…beginning God ".

A passage with no hits skips the loop and goes straight to the trailing run. Since that call always keeps the start, the preview shows the opening words followed by an ellipsis when a length is given. I find that more useful than the whole passage for a caller who asked for something compact, and it needs no separate branch. A very large contextLength is harmless, because the head is capped at the text length and the tail start at zero, and the two amounts are never added together.

A negative length has no meaning, so it raises ArgumentOutOfRangeException right after the seqResults check. The comparison with a null value is false, so the default passes through. The hit runs do not go through the helper, which keeps every highlighted word complete whatever length is chosen.

Tests should pin down that omitting the argument gives the same runs as before, and that the three gap kinds keep the correct side. They should also cover the two gap examples above, a single space between neighbouring hits with length 0, a passage without hits, and the negative case. One more worth having is a gap without any whitespace, so that its staying whole is recorded as intended.

@@ -42,6 +42,11 @@
         private static readonly RichTextIncludeFieldsFilter s_filterBible = new RichTextIncludeFieldsFilter() { Fields = { "bible" } };
 
         /// <summary>
+        /// Stands in for the text that is left out of a shortened preview.
+        /// </summary>
+        private const string c_ellipsis = "\u2026";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportantWordsVerseResult"/> class.
         /// </summary>
         /// <param name="reference">The verse reference.</param>
@@ -49,7 +54,10 @@
         /// <param name="seqResults">The verse preview search results.</param>
         /// <param name="keyLinkManager">The key link manager.</param>
         /// <param name="language">The language.</param>
-        public ImportantWordsVerseResult(DataTypeReference reference, Resource resource, IEnumerable<PreviewSegment> seqResults, KeyLinkManager keyLinkManager, LanguageName language)
+        /// <param name="contextLength">The number of characters to keep on each side of a hit, rounded
+        /// up to whole words; text further away is replaced by an ellipsis. A verse without hits
+        /// keeps its opening only. Null keeps the entire verse.</param>
+        public ImportantWordsVerseResult(DataTypeReference reference, Resource resource, IEnumerable<PreviewSegment> seqResults, KeyLinkManager keyLinkManager, LanguageName language, Int32? contextLength = null)
         {
             if (reference == null)
             {
@@ -62,6 +70,10 @@
             if (seqResults == null)
             {
                 throw new ArgumentNullException("seqResults");
+            }
+            if (contextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("contextLength");
             }
 
             // The hit colours are looked up by these application resource keys each time a result
@@ -104,7 +116,10 @@
                     ResourceTextRange rngBefore = resource.CreateTextRangeFromIndexedOffset(nPrevious, r.Offset - nPrevious);
                     ResourceTextRange rngMatch = resource.CreateTextRangeFromIndexedOffset(r.Offset, r.Length);
 
-                    listRichText.Add(new RichTextRun { Text = GetText(rngBefore) });
+                    // nPrevious stays at the verse start until a hit has been passed, so the first
+                    // gap only has a hit after it.
+                    bool afterHit = nPrevious > rng.IndexedOffset;
+                    listRichText.Add(new RichTextRun { Text = ShortenGap(GetText(rngBefore), contextLength, afterHit, true) });
                     // The link opens before the match run and the following end element closes it,
                     // so only the hit text is coloured and links to the whole reference.
                     listRichText.Add(new RichTextResourceLink
@@ -125,7 +140,8 @@
                 if (rng.IndexedOffset + rng.IndexedLength > nPrevious)
                 {
                     ResourceTextRange rngAfter = resource.CreateTextRangeFromIndexedOffset(nPrevious, rng.IndexedOffset + rng.IndexedLength - nPrevious);
-                    listRichText.Add(new RichTextRun { Text = GetText(rngAfter) });
+                    // The start is kept even when there was no hit, so such a verse shows its opening.
+                    listRichText.Add(new RichTextRun { Text = ShortenGap(GetText(rngAfter), contextLength, true, false) });
                 }
                 listRichText.Add(new RichTextEndElement());
 
@@ -172,6 +188,42 @@
         private static string GetText(ResourceTextRange tr)
         {
             return s_reNewline.Replace(RichTextToPlainText.Convert(s_filterBible.Execute(tr.GetRichTextContent(WorkState.ToDo))), string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the part of a gap that is further than <paramref name="contextLength"/>
+        /// characters from a neighbouring hit with an ellipsis.
+        /// </summary>
+        /// <param name="text">The plain text of the gap.</param>
+        /// <param name="contextLength">The characters to keep beside a hit, or null to keep all.</param>
+        /// <param name="afterHit">True to keep the start of the gap.</param>
+        /// <param name="beforeHit">True to keep the end of the gap.</param>
+        private static string ShortenGap(string text, Int32? contextLength, bool afterHit, bool beforeHit)
+        {
+            if (!contextLength.HasValue)
+            {
+                return text;
+            }
+
+            // Both cuts move outward to the nearest whitespace so that no word is split.
+            Int32 nHeadEnd = afterHit ? Math.Min(contextLength.Value, text.Length) : 0;
+            while (afterHit && nHeadEnd < text.Length && !char.IsWhiteSpace(text[nHeadEnd]))
+            {
+                nHeadEnd++;
+            }
+
+            Int32 nTailStart = beforeHit ? Math.Max(text.Length - contextLength.Value, 0) : text.Length;
+            while (beforeHit && nTailStart > 0 && !char.IsWhiteSpace(text[nTailStart - 1]))
+            {
+                nTailStart--;
+            }
+
+            // Leaving out no more than the ellipsis itself takes up would gain nothing.
+            if (nTailStart - nHeadEnd <= c_ellipsis.Length)
+            {
+                return text;
+            }
+            return text.Substring(0, nHeadEnd) + c_ellipsis + text.Substring(nTailStart);
         }
 
         private readonly LanguageName m_language;
